The mail page keeps trying to send even when the mail account could not be read from the site configuration. On a postback, a failed or empty read still lets the click handler go on with an empty password and the address left over from the earlier page state. The "cannot read the account" message is then overwritten by a generic send failure, and the send button is switched back on. A configuration row with an empty account or password also counts as fine. Sending should stop when the account is unusable, with the reason left visible.

The click handler calls Query first, so the password never has to travel to the browser. Query fills lb_ServerUserName and _passWord from the first row of t_ConfigQuery. When there is no row, or the read throws, it only disables bt_OK and writes "无法获取邮箱账号和密码！" into lb_Msg. It returns nothing, so bt_OK_Click cannot tell that the read failed. It goes on to build the MailAddress and call Send.

On a postback this does real damage. _passWord starts empty on every request, and a failed Query leaves it empty. lb_ServerUserName.Text is probably still carried over from view state, so the handler builds a sender from an address that was not read this time and sends with an empty password. The SMTP login then probably fails. lb_Msg is overwritten with "发送邮件失败", and the two lines after the catch set bt_OK.Enabled back to true. The real reason disappears, and the button that Query meant to lock is unlocked again.

The second gap is inside Query. The else branch carries the comment "邮件服务器账号和密码为空", so the author meant to cover an empty account. But the check only tests whether a row exists. A row whose MailServerUserName is empty passes, shows "******" as if a password were stored, and fails later. MailAddress throws on the empty string, and the user sees a generic failure with the button still enabled. The same happens with a row whose password is empty: the masked placeholder suggests a password that is not there.

Take an example where the configuration row holds an empty MailServerUserName. Today the first load shows an empty address and "******". A click builds MailAddress(""), which throws, and the handler shows "发送邮件失败" and re-enables the button. With the fix, Query sees the empty account, clears both labels, disables bt_OK and shows "无法获取邮箱账号和密码！". A click reruns Query, gets false and leaves before anything is built, so the message stays and the button stays off. Now take a postback where RunBusiness throws. Today the send goes ahead with the old address and an empty password. With the fix the handler stops at the Query check.

I want Query to report success as a bool and return true only when a row exists with a non-blank user name and a non-empty password. The user name gets a Trim() for the test, because the click handler trims it before building the MailAddress, so whitespace alone is as unusable as nothing. The label still gets the raw value so the display does not change for good rows. I leave the password untrimmed, since spaces may be part of a real password. Page_Load calls Query as a plain statement, and a bool return value can simply be dropped there, so nothing changes for the first load apart from the extra empty-value check.

All failures now run through one tail after the try/catch: no row, empty values, or an exception. That tail resets _passWord, clears lb_ServerUserName and lb_ServerPassWord, disables bt_OK and writes the same message text as before. Clearing the labels matters because otherwise a stale address from view state would stay on screen, next to a "******" that stands for nothing. The message text stays exactly as it was, so users see the same wording as today.

I considered an alternative: leave Query as it is and check _passWord for emptiness in the click handler. That would stop the send but keep the stale labels, keep treating an empty-account row as valid on first load, and spread one decision over two places. I also rejected making Send reject an empty MessagePass. Send is public and would still return false, and the click handler would still overwrite the message and re-enable the button. The handler would not know why the send failed.

In bt_OK_Click the early exit is a return inside the try, before the button text changes. It skips the lines after the catch, which is what keeps bt_OK disabled and lb_Msg untouched. The comment above the MailAddress construction says an empty user name makes it throw. After the fix Query already rejects an empty one, so I reword the comment to say only a malformed address can still throw there. The comment on _passWord gains a note that it stays empty when Query fails, and the file header now says that the click handler stops when the read fails.

Several behaviours stay the same. The priority mapping, the attachment handling, the Send call and the success path that clears the form and reselects RadioButton2 are untouched. A good configuration behaves exactly as before: Query returns true, the labels and _passWord are set as they were, and the handler continues.

A test should cover four cases: a missing configuration row, a row with an empty or blank user name, a row with an empty password, and a read that throws on postback. In each case bt_OK must stay disabled, lb_Msg must read "无法获取邮箱账号和密码！", both labels must be empty and Send must not be reached. A test with a complete row should still show the address and "******" and pass the stored password to Send.

@@ -1,8 +1,10 @@
 /*
  * Sends one e-mail from the account stored in the site configuration. Query reads the sender
  * address and password through t_ConfigQuery, shows the address and a masked placeholder, and
- * keeps the password only in _passWord. On first load the recipient can be prefilled from the mail
- * query value. bt_OK_Click reruns Query, maps the radio buttons to a priority and calls Send,
+ * keeps the password only in _passWord; a missing row, an empty account or password, or a failed
+ * read clears both labels, disables the button and reports it. On first load the recipient can be
+ * prefilled from the mail query value. bt_OK_Click reruns Query and stops when it fails, otherwise
+ * it maps the radio buttons to a priority and calls Send,
  * which builds an HTML MailMessage with an optional attachment from FileUpload1 and sends it
  * through a default SmtpClient.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// A new page object serves each request, so this field is empty on a postback until Query
-    /// fills it again.
+    /// fills it again; it stays empty when Query fails.
     /// </summary>
     private string _passWord = "";//邮箱密码，只留在服务器端
     protected void Page_Load(object sender, EventArgs e)
@@ -49,11 +51,17 @@
         try
         {
             int _priority = 1;
-            Query();//邮箱密码不发送到浏览器，发送时再读取
+            //邮箱密码不发送到浏览器，发送时再读取
+            if (!Query())
+            {
+                // Query has already disabled the button and shown why; leaving here skips the
+                // re-enabling below, so nothing is sent with a missing account or password.
+                return;
+            }
             bt_OK.Enabled = false;
             bt_OK.Text = "邮件发送中...";
-            // An empty or malformed configured user name makes MailAddress throw, and the catch
-            // shows the failure message.
+            // Query has already rejected an empty configured user name; a malformed one still makes
+            // MailAddress throw, and the catch shows the failure message.
             MailAddress MessageFrom = new MailAddress(lb_ServerUserName.Text.Trim());
             string MessageTo = Email.Text.Trim();//邮件地址
             string MessageSubject = Topic.Text.Trim();//邮件主题
@@ -88,8 +96,8 @@
         bt_OK.Enabled = true;
     }
 
-    //绑定邮箱用户和密码
-    private void Query()
+    //绑定邮箱用户和密码，读取成功返回true
+    private bool Query()
     {
         try
         {
@@ -99,21 +107,29 @@
             // Only the first configuration row is used.
             if (_query.Items.Tables[0].Rows.Count > 0)
             {
-                lb_ServerUserName.Text = _query.Items.Tables[0].Rows[0]["MailServerUserName"].ToString();
-                _passWord = _query.Items.Tables[0].Rows[0]["MailServerPassWord"].ToString();
-                lb_ServerPassWord.Text = "******";
-            }
-            else
-            {
-                bt_OK.Enabled = false;//邮件服务器账号和密码为空
-                lb_Msg.Text ="无法获取邮箱账号和密码！";
+                string _userName = _query.Items.Tables[0].Rows[0]["MailServerUserName"].ToString();
+                string _pass = _query.Items.Tables[0].Rows[0]["MailServerPassWord"].ToString();
+                // A row whose account or password is empty cannot send, so it counts as missing.
+                if (_userName.Trim() != "" && _pass != "")
+                {
+                    lb_ServerUserName.Text = _userName;
+                    _passWord = _pass;
+                    lb_ServerPassWord.Text = "******";
+                    return true;
+                }
             }
         }
         catch
         {
-            bt_OK.Enabled = false;//绑定有问题
-            lb_Msg.Text = "无法获取邮箱账号和密码！";
+            //绑定有问题，按读取失败处理
         }
+        //邮件服务器账号和密码为空或无法读取：清除旧值，禁止发送
+        _passWord = "";
+        lb_ServerUserName.Text = "";
+        lb_ServerPassWord.Text = "";
+        bt_OK.Enabled = false;
+        lb_Msg.Text = "无法获取邮箱账号和密码！";
+        return false;
     }
 
     //发送邮件函数=============================
